When someone taps a symbol in the aircraft type selector, the selection moves but the screen hosting the control is never told. It can only find out by reading the value later, so it cannot save the choice or refresh a preview straight away. The host should be notified when a tap picks a different symbol. Taps on the current symbol, and values assigned from code, should stay silent.

OnTap walks the recorded rectangles, finds the first that contains the rounded point, assigns the matching entry of options to SymbolType and breaks out. That assignment is the only outcome of a tap there. Nothing on that path reaches the host, so a settings page that wants to act on the choice has to poll the property or wait until it closes. The control knows the exact moment the pilot chooses, and that is the moment to announce.

I am adding a plain event, SymbolTypeChosen, raised from OnTap. The obvious alternative is to raise it from the SymbolType setter, but a page probably fills the control from a stored value when it opens, and a setter-raised event would then report the page's own assignment back to it. Any host that saves in its handler would write back what it has just read, or need a flag to ignore the first call. Raising on the tap path keeps the meaning narrow: the user chose something. The event carries no payload beyond EventArgs.Empty, because the sender already exposes the new value through SymbolType.

Take a selection of Aeroplane and a tap at (80.4, 20.2), with the fourth recorded rectangle covering x from 75 up to 100 and y from 1 up to 41. The point rounds to (80, 20), index 3 matches, and options[3] is Glider. Today SymbolType becomes Glider and that is the end of it. With the new lines SymbolType becomes Glider and then the event fires once, so a handler reading the property sees Glider and not Aeroplane. Repeat the same tap: today Glider is assigned over Glider; afterwards the comparison with symbolType fails, neither the assignment nor the event happens, and the loop still breaks.

The order matters, so the assignment comes before the notification. If a handler rejects the choice by putting the old value back through SymbolType, that assignment does not come back through OnTap and so cannot recurse. A tap that lands in no rectangle never reaches the new code, which also covers a tap arriving while the rectangles are still empty. With no subscriber the raising method does nothing, so a host that ignores the event gets the same selection as before. I copy the delegate to a local before testing it, the usual pattern, and keep the raising in a protected virtual method so a derived selector can react without subscribing to itself.

A test should pin four cases once rectangles have been recorded: a tap on a different symbol raises the event exactly once with the new value already readable, a second tap on that symbol raises nothing, a tap outside every rectangle raises nothing, and assigning SymbolType directly raises nothing. OnTap is protected, so the test probably needs a small subclass to drive it.

@@ -24,6 +24,13 @@
         /// </summary>
         private Rectangle[] optionBounds = new Rectangle[4];
         private AircraftSymbolType[] options = new AircraftSymbolType[] { AircraftSymbolType.Aeroplane, AircraftSymbolType.Microlight, AircraftSymbolType.Helicopter, AircraftSymbolType.Glider };
+
+        /// <summary>
+        /// Raised after a tap has moved the selection to a different symbol; SymbolType already
+        /// holds the new value. Assigning SymbolType from code does not raise it, so a host can
+        /// load a stored value without being notified of its own assignment.
+        /// </summary>
+        public event EventHandler SymbolTypeChosen;
 
         public AircraftTypeSelector()
         {
@@ -110,9 +117,26 @@
             {
                 if (optionBounds[i].Contains(Point.Round(point)))
                 {
-                    SymbolType = options[i];
+                    // A tap on the segment that is already selected is not a new choice.
+                    if (options[i] != symbolType)
+                    {
+                        SymbolType = options[i];
+                        OnSymbolTypeChosen(EventArgs.Empty);
+                    }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises SymbolTypeChosen. Called only from OnTap, once the new symbol is in place.
+        /// </summary>
+        protected virtual void OnSymbolTypeChosen(EventArgs e)
+        {
+            EventHandler handler = SymbolTypeChosen;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
